ArrangeGridOrder often leaves an English title in TitalName that differs from the grid label it was given. "Adarchard No" gives "AdharcardNo", "Surname" gives "surname", and the "Permenant" labels give "Parmanent" titles. Passing such a title back in matches nothing, so FieldName and TitalName both come out empty, as they do for an unknown column. Every English title the method produces should be accepted as input and give the same column and title as its own label. Existing labels must resolve as they do today, and unknown or null input must still leave both values empty.

ArrangeGridOrder takes a label, clears FieldName and TitalName, and runs a string switch over _Field. Each case accepts a label and writes a title and a column. The title is meant for display, and for a number of columns its English spelling is not the spelling the switch accepts. So the method has an input vocabulary and an output vocabulary that overlap without being equal, and nothing connects the two where they differ.

The comments in the code already admit this. The one above the permanent-address entries says the labels read "Permenant" while the titles read "Parmanent", and that feeding an English title back in matches no case. The one on the final entry says that "Adarchard No" goes in and "AdharcardNo" comes out. The summary even uses "surname" in lower case as its example of text that falls through, although that is exactly the title the method produces for "Surname".

What makes this awkward is how it fails. Both outputs are reset before matching, so a title that finds no case leaves two empty strings, and empty strings are the documented sign that no column was resolved. A caller holding a title the method itself produced gets the same answer as one passing nonsense. Nothing is thrown in that path, so nothing reaches the ErrorLog call either.

Take _Field "surname" with LngId set to something other than "2". Under the present lines the switch compares it exactly, "Surname" does not match because of the capital, and both values stay empty. With the new lines GridLabelFromTitle returns "Surname", the switch takes that case, and TitalName is "surname" with FieldName "surname". That is the result the worked example comment gives for the label itself.

The second example is "AdharcardNo". Today the final entry only knows "Adarchard No" and its alternate-language spelling, so the title falls through and leaves FieldName empty. With the translation in front it becomes "Adarchard No", and the result is the column AdharcardNo. The title depends on LngId as it always does: the English "AdharcardNo" normally, and the alternate-language text when the setting is "2".

The simplest alternative is to add the English title as another case label beside each existing pair. It works, but it scatters the same idea over 35 places in a very long switch, and a reader can no longer tell which spelling is the label and which is the echo of a title. One switch that lists title and label side by side keeps the whole correspondence in one place, where a wrong pair is easy to spot.

Another option is to relax the comparison, ignoring case and spaces. I reject that for two reasons. It does not cover the real differences, since "Parmanent" against "Permenant", "Retier" against "Retire" and "No Of Dependent" against "Number Of Depentents" are different letters and words. It would also touch the alternate-language labels, where I have no grounds to assume that two characters differing only in case mean the same thing. Exact matching stays the rule.

Correcting the titles so that they equal the labels would close the gap as well, but it changes what users read. TitalName is a display title, and other code probably shows it or prints it as a heading. Unusual spellings such as "Categary" may also be relied on somewhere I would have to check. Accepting more input is the compatible direction: no output text changes, and only input that produces nothing today gains a result.

The main risk is a title that is also the label of a different column, because the translation would then redirect a label that works now. I compare the 35 titles with that in mind. The closest pairs are "BirthDate" against "Birthdate" and "Present PhoneNo" against "Present Phoneno", which differ in letter case and belong to the same column anyway. "Surplus Join School" goes to the longer "Surplus Join School Date", and "Class Code" to "Class". None of the titles I list is itself a label, so no label is diverted.

Everything else passes through unchanged. The default branch returns the text it was given, so a normal label, an alternate-language label or an unknown string reaches the main switch exactly as before. A null argument also lands in the default branch, since a string switch does not throw on null, and comes back as null. The main switch then matches nothing and both values stay empty, as the summary promises.

The call sits inside the existing try block and after the two resets, so the order of events is the same. The new method only compares constants and returns strings, so it adds no new way to fail. I make it private and static because it uses no form state. ArrangeGridOrder keeps its signature, and the search code that passes it the text of items in lstviewfieldto needs no change.

One effect on that caller deserves mention. If an item's text happens to be one of these titles, it resolves to nothing today and will resolve to a column afterwards. That is the point of the request, but it means a column that is silently skipped now could appear in the report. Whether the list ever holds such text still has to be checked against the code that fills it.

Several comments become false and have to move with the behaviour. The file header says how a label is matched and should mention that titles are turned back first. The summary needs a different example of text that fails; "SURNAME" in capitals still does. The permanent-address remark has to say that a title now works, and the final entry should say that its title is accepted too. Otherwise the next reader would trust a statement that the code contradicts.

A test should pin the round trip: call the method with a label while LngId is not "2", take the resulting TitalName, pass it back, and expect the same FieldName and TitalName. Doing this for every pair in the new switch catches a mistyped label, which would otherwise show up as empty strings. It should also check that "SURNAME" and null leave both values empty, and that "AdharcardNo" with LngId "2" still gives the column AdharcardNo. Since the method is private, such a test probably needs reflection or a path through the form.

@@ -1,7 +1,8 @@
 /*
  * Maps a grid column label to two values stored on the form: a data column name in FieldName and a
  * display title in TitalName. The label can be the English text or the alternate-language text.
- * ArrangeGridOrder first clears both values. Each switch case then accepts either spelling of one
+ * ArrangeGridOrder first clears both values. An English title that it produces itself is also valid
+ * input and is turned back into its label. Each switch case then accepts either spelling of one
  * label, picks the title spelling from the cached LngId setting and writes a fixed column name. A
  * label that matches no case leaves both values empty, and any exception is logged rather than
  * raised, so empty strings after the call mean that no column was resolved.
@@ -15,9 +16,10 @@
     public partial class EmployeeUserReport : Form, EventAddNew, EventMng_AfterAddNew, EventMng_AfterEdit, EventMng_Validate, EventMng_Save, EventMng_Edit, EventMng_GetAllMaxValue, EventMng_PrintReport, EventMng_ExitForm, EventMng_Find, EventMng_AfterViewOk
     {
         /// <summary>
-        /// Returns nothing; its result is left in FieldName and TitalName. Matching is exact and
-        /// case-sensitive, so "surname" in lower case, or a label with an extra or missing space,
-        /// falls through every case. A null _Field also matches no case, because a string switch
+        /// Returns nothing; its result is left in FieldName and TitalName. _Field can be a grid
+        /// label or an English title that an earlier call left in TitalName. Matching is exact and
+        /// case-sensitive, so "SURNAME" in capitals, or a label with an extra space, falls
+        /// through every case. A null _Field also matches no case, because a string switch
         /// compares null against each constant without throwing, so both values stay empty.
         /// </summary>
         private void ArrangeGridOrder(string _Field)
@@ -38,7 +40,9 @@
                 // TitalName depends only on the language setting, not on which label was passed
                 // in. For example, passing the English "Name" while LngId is "2" still yields the
                 // alternate-language title, with FieldName "name".
-                switch (_Field)
+                // An English title that differs from its label is turned back into that label
+                // first, so both give the same result. Any other text is matched as it stands.
+                switch (GridLabelFromTitle(_Field))
                 {
                     // Worked example: _Field "Surname" with LngId set to anything other than "2"
                     // gives TitalName "surname" in lower case and FieldName "surname". The English
@@ -443,8 +447,8 @@
                         break;
 
                     // The permanent-address entries use a _p or _P suffix. Their English labels
-                    // read "Permenant", but the titles they return read "Parmanent", so feeding an
-                    // English title back in as _Field matches no case.
+                    // read "Permenant", but the titles they return read "Parmanent". Feeding such a
+                    // title back in as _Field works because GridLabelFromTitle restores the label.
                     case "Permenant Address1":
                     case "»âÒÑä ÖÓÌâÑç-1":
                         if (AppGlobel.Cache["LngId"].ToString() == "2") { TitalName = "»âÒÑä ÖÓÌâÑç-1"; } else { TitalName = "Parmanent Address1"; }
@@ -503,7 +507,8 @@
 
                     // The final entry accepts the English label "Adarchard No" but returns the
                     // title "AdharcardNo" and the column AdharcardNo, so the input and output
-                    // spellings differ here as well.
+                    // spellings differ here as well. The title is accepted as input too, through
+                    // GridLabelFromTitle.
                     case "Adarchard No":
                     case "áâËâÓ»âÅôÌï.":
                         if (AppGlobel.Cache["LngId"].ToString() == "2") { TitalName = "áâËâÓ»âÅôÌï."; } else { TitalName = "AdharcardNo"; }
@@ -523,5 +528,89 @@
                 AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, false);
             }
         }
+
+        /// <summary>
+        /// Returns the grid label for an English title that ArrangeGridOrder writes to TitalName.
+        /// Only titles spelled differently from their label are listed. Any other text, null
+        /// included, is returned unchanged. A new title that differs from its label belongs here.
+        /// </summary>
+        private static string GridLabelFromTitle(string _Title)
+        {
+            switch (_Title)
+            {
+                case "surname":
+                    return "Surname";
+                case "PaybillCode":
+                    return "Paybill code";
+                case "ShortName":
+                    return "Short Name";
+                case "Categary":
+                    return "Category";
+                case "BloodGroup":
+                    return "Blood Group";
+                case "BirthDate":
+                    return "Birthdate";
+                case "No Of Dependent":
+                    return "Number Of Depentents";
+                case "No Of Children":
+                    return "Number of Children";
+                case "Retier Date":
+                    return "Retire Date";
+                case "Reason Of Leave":
+                    return "Reason Of Leaving";
+                case "Surplus Order No":
+                    return "Surplus Order Number";
+                case "Surplus Join School":
+                    return "Surplus Join School Date";
+                case "GPF No":
+                    return "GPF Number";
+                case "PAN No":
+                    return "PAN Number";
+                case "Bank A/c. No":
+                    return "Bank A/c. Number";
+                case "Budget Head Code":
+                    return "Budget Head";
+                case "PF Category Code":
+                    return "PF Category";
+                case "Class Code":
+                    return "Class";
+                case "HRA Category Code":
+                    return "HRA Category";
+                case "Type Of Post Code":
+                    return "Type Of Post";
+                case "Grade Code":
+                    return "Grade";
+                case "DA Category Code":
+                    return "DA Category";
+                case "Professional Tax Code":
+                    return "Professional Tax";
+                case "GPF Schedule Code":
+                    return "GPF Schedule";
+                case "Present Address1":
+                    return "Present Address -1";
+                case "Present Address2":
+                    return "Present Address -2";
+                case "Present PhoneNo":
+                    return "Present Phoneno";
+                case "Parmanent Address1":
+                    return "Permenant Address1";
+                case "Parmanent Address2":
+                    return "Permenant Address2";
+                case "Parmanent City":
+                    return "Permenant City";
+                case "Parmanent District":
+                    return "Permenant District";
+                case "Parmanent Pincode":
+                    return "Permenant Pincode";
+                case "E-mail":
+                    return "Email";
+                case "Mobile No.":
+                    return "MobileNo";
+                case "AdharcardNo":
+                    return "Adarchard No";
+                default:
+                    return _Title;
+            }
+        }
     }
 }
